The start page and the import map are sent with `Cache-Control: no-cache`, which tells the browser to keep a copy and check it before reuse. Neither response carries anything to check against, so every visit downloads the full text again even when nothing has changed. Both should support revalidation: a GET or HEAD from a browser that already holds the current text gets a 304 without a body, and any change to the served text, including the inlined map, brings the new version at once. An explicit request for a fresh copy must still receive everything, and other methods behave as today.

The page and the import map both finish the same way today. Each sets a content type, sets `Cache-Control` to `no-cache`, and writes the whole string with `WriteAsync`. Despite its name, `no-cache` does not forbid storing. It lets the browser store the response, provided it asks the server before using it again. That question only helps if the server has given the browser something to ask with, and here it gives nothing.

The consequence is easy to follow. A browser loads `/`, receives the page with status 200, and sees no `ETag` and no `Last-Modified` among the headers these lines set. On the next visit it must revalidate but has no validator to send, so it makes a plain request and receives the same text in full. The import map behaves identically when it is fetched on its own. The header asks for a cheap check, and the code makes that check impossible.

These responses miss out because they are rewritten. The build-number token is replaced and, for the page, `InjectInlineImportMap` may put the map into the markup. What goes out is therefore not the file on disk, and the standard static-file handling, which would supply validators for a plain file, is never reached for them. If the rewriting middleware wants revalidation, it has to provide it itself.

The obvious candidate is the last-write time of `index.html`, sent as `Last-Modified`. I reject it because the page has more than one input. Editing only the import map changes the inlined content and leaves the page's timestamp alone, and so does a new build number compiled into the program. A browser would then be told its old page is current while the module addresses inside it are stale, which is worse than downloading too much.

Combining the timestamps of both files with the build number would cover those inputs, but it means keeping a second list of everything that feeds the page, and somebody would have to extend it whenever the rewriting grows. Hashing the final text needs no such list. Whatever changes the output changes the tag, and a deployment that rewrites the files with identical content leaves the tag alone. The hash is computed per request, but the file is read per request as well, so this adds a modest cost beside work that is already being done.

I put this into one shared ending, `WriteRewrittenTextAsync`, which takes the finished text and its content type. It encodes the text to UTF-8 once, derives the tag from those bytes and sends the same bytes as the body, so the tag cannot describe something other than what is transmitted. UTF-8 is what both content types already declare. Having a single ending also means the page and the map cannot drift apart in how they answer a revalidation.

The tag is a SHA-256 hash in hexadecimal between double quotes, which is the form an entity tag needs. I issue it as a strong tag, since it really is taken from the exact bytes. When comparing with `If-None-Match` I use the weak comparison, because that is the right rule for this header, and because a proxy that compresses the response may hand the browser a `W/` version of the same tag. Insisting on a strong match would quietly lose the benefit behind such a proxy.

Take a first request, `GET /` without conditional headers. Under the present lines it gets 200, `text/html; charset=utf-8`, `no-cache` and the page. Under the new lines it gets the same, plus an `ETag` I will call H. The browser then repeats the request with `If-None-Match: H`. The present lines never look at that header and send the full page again; the new lines find H equal to the current tag and answer 304 with `no-cache`, H and no body.

Now suppose only the import map is edited between those two requests, and the page carries it inline. The page text differs, so its tag becomes some other value K. The browser still sends H, the comparison fails, and it receives 200 with the new page and K. A timestamp on `index.html` alone would have gone wrong at this point. The map fetched separately has its own tag, because its bytes are not the page's bytes, and it changes in the same situation.

There is already a notion of a request for a fresh copy: for the other asset paths the conditional headers are stripped when the browser asks for one. The rewritten files should follow that rule instead of inventing another. `HoldsCurrentText` therefore consults `RequestsFreshStaticAsset` before looking at any tag. With `Cache-Control: max-age=0, no-cache` and a matching `If-None-Match: H`, the answer is 200 and the full page. With `max-age=0` alone, the substring it searches for is absent, so the same tag leads to 304.

The method matters too. Neither of the two endings looks at the request method before writing, and I do not want to alter what an unusual method receives. A 304 is only meaningful for GET and HEAD, so the tag comparison is limited to those two and everything else goes on to the full response as before, now with the tag header. HEAD with a matching tag also gives 304, which is consistent with what GET would say.

A few forms of the header deserve attention. A browser or intermediary may send several tags, so I go through the parsed list and accept any match. The value `*` means that any existing representation will do, and since both writers only reach their ending with text in hand, it counts as a match. A header that cannot be parsed probably produces an empty list from the typed headers, which leads to the full response, the safe direction. That last point is worth confirming in a test.

On the 304 branch I set the status without writing anything, and leave the content type out because there is no body to describe. `Cache-Control` and `ETag` are set before the branch so they appear on both outcomes. The writers still return true afterwards, so the pipeline stops for a 304 just as it does for a page. The summary saying that true follows only after the whole response is written no longer fits, so I reword it, and the overview at the top needs a sentence about the tags.

Tests should pin the behaviour from the outside. Fetch `/` and `/js/importmap.json`, expect 200 and a tag, repeat with that tag and expect 304 with an empty body. Change only the map and expect the page's old tag to yield 200 with a different one. Send the matching tag with `no-cache` and expect the full body, send it with a `W/` prefix and expect 304, and send it with POST and expect the full body. It is also worth comparing the body bytes with the rewritten text encoded as UTF-8.

@@ -2,13 +2,18 @@
  * Serves the web root with two rewritten files placed ahead of the standard static-file
  * middleware. An inline middleware answers "/" and "/index.html" with index.html after replacing a
  * build-number token and inlining the import map, and answers "/js/importmap.json" with the same
- * token replaced. For other asset paths it strips conditional headers when the browser asks for a
- * fresh copy, then hands over to default-file and static-file handling.
+ * token replaced. Both answers carry an entity tag taken from the rewritten text, so a browser that
+ * already holds that text gets a 304 without a body. For other asset paths it strips conditional
+ * headers when the browser asks for a fresh copy, then hands over to default-file and static-file
+ * handling.
  */
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.FileProviders;
+using Microsoft.Net.Http.Headers;
 
 namespace AlreLio.Hosting;
 
@@ -64,8 +69,9 @@
     }
 
     /// <summary>
-    /// Returns true only after the whole response is written, telling the caller to stop the
-    /// pipeline; false means nothing was written and the request continues.
+    /// Returns true only once the response is settled, either as the whole page or as a 304 for a
+    /// browser that already holds it, telling the caller to stop the pipeline; false means nothing
+    /// was written and the request continues.
     /// </summary>
     private static async Task<bool> TryWriteIndexHtmlAsync(HttpContext context, string? webRootPath)
     {
@@ -97,9 +103,8 @@
         html = html.Replace("__ALRELIO_BUILD_NUMBER_VALUE__", "20260806151949", StringComparison.Ordinal);
         html = InjectInlineImportMap(html, webRootPath);
 
-        context.Response.ContentType = "text/html; charset=utf-8";
-        context.Response.Headers.CacheControl = "no-cache";
-        await context.Response.WriteAsync(html, context.RequestAborted).ConfigureAwait(false);
+        // Called after the map is inlined, so a change to the map alone also renews the page's tag.
+        await WriteRewrittenTextAsync(context, html, "text/html; charset=utf-8").ConfigureAwait(false);
         return true;
     }
 
@@ -129,7 +134,8 @@
 
     /// <summary>
     /// Serves a separately fetched import map with the same token replacement as the inlined copy,
-    /// so both forms carry identical values.
+    /// so both forms carry identical values. Its entity tag is separate from the page's, because
+    /// each tag covers only the text it is sent with.
     /// </summary>
     private static async Task<bool> TryWriteImportMapAsync(HttpContext context, string? webRootPath)
     {
@@ -153,10 +159,71 @@
         var json = await File.ReadAllTextAsync(mapPath, context.RequestAborted).ConfigureAwait(false);
         json = json.Replace("__ALRELIO_BUILD_NUMBER_VALUE__", "20260806151949", StringComparison.Ordinal);
 
-        context.Response.ContentType = "application/json; charset=utf-8";
+        await WriteRewrittenTextAsync(context, json, "application/json; charset=utf-8").ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Finishes a response whose text was rewritten in memory: the full text, or a 304 when the
+    /// browser shows that it already holds exactly this text.
+    /// </summary>
+    private static async Task WriteRewrittenTextAsync(HttpContext context, string text, string contentType)
+    {
+        // Encoded once, so the tag is computed over the very bytes that go out as the body.
+        var body = Encoding.UTF8.GetBytes(text);
+        var entityTag = ComputeEntityTag(body);
+
+        // Both headers belong on the 304 as well, where they renew the browser's stored copy.
         context.Response.Headers.CacheControl = "no-cache";
-        await context.Response.WriteAsync(json, context.RequestAborted).ConfigureAwait(false);
-        return true;
+        context.Response.Headers.ETag = entityTag.ToString();
+
+        if (HoldsCurrentText(context.Request, entityTag))
+        {
+            context.Response.StatusCode = StatusCodes.Status304NotModified;
+            return;
+        }
+
+        context.Response.ContentType = contentType;
+        await context.Response.Body.WriteAsync(body, context.RequestAborted).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The tag depends on the content alone, not on file times, so every input of the rewriting
+    /// counts and files deployed again unchanged keep their tag.
+    /// </summary>
+    private static EntityTagHeaderValue ComputeEntityTag(byte[] body)
+    {
+        var hash = Convert.ToHexString(SHA256.HashData(body));
+        return new EntityTagHeaderValue("\"" + hash + "\"");
+    }
+
+    /// <summary>
+    /// Only GET and HEAD can be answered with a 304, and a request for a fresh copy overrules any
+    /// tag it carries, as it does for the other static assets.
+    /// </summary>
+    private static bool HoldsCurrentText(HttpRequest request, EntityTagHeaderValue currentTag)
+    {
+        if (!HttpMethods.IsGet(request.Method) && !HttpMethods.IsHead(request.Method))
+        {
+            return false;
+        }
+
+        if (RequestsFreshStaticAsset(request))
+        {
+            return false;
+        }
+
+        foreach (var heldTag in request.GetTypedHeaders().IfNoneMatch)
+        {
+            // Weak comparison, because a compressing proxy may have put W/ in front of the tag.
+            if (heldTag.Equals(EntityTagHeaderValue.Any) ||
+                heldTag.Compare(currentTag, useStrongComparison: false))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -174,7 +241,8 @@
 
     /// <summary>
     /// Only the substring no-cache is searched, so "max-age=0, no-cache" qualifies while "no-store"
-    /// alone does not; either header is enough.
+    /// alone does not; either header is enough. The same rule decides for the rewritten page and
+    /// import map whether a matching entity tag may be answered with a 304.
     /// </summary>
     private static bool RequestsFreshStaticAsset(HttpRequest request)
     {
